Simplify the view-clearing code in SolutionQueue and tidy its layout. Raising one event takes a local copy, a null check and a nested block, and the forwarding method adds another full body. The set-up call in the constructor and the call in UpdateHardware sit at the wrong indentation, so the nesting is hard to read. The notes on how the path options are used are split between method bodies and the documentation, and partly say the same thing twice. Make it shorter, with each rule explained once. Behaviour and every member signature must stay as they are.

SolutionQueue has one piece of behaviour of its own, which is raising the category event when its view is to be cleared. There are two ways to trigger it. TemplateManager.CleanWindow raises it unconditionally, and UpdateHardware raises it only while dataInstance.AttachStore is true. Both go through the private method ClearView, so the raise itself is already shared. What is heavy is the code around that shared call.

ClearView copies category to a local, compares the local with null and calls it inside a nested block. The copy has a real purpose: if the field were read twice, a handler removed on another thread between the two reads could turn the second read into null. The null-conditional operator gives the same guarantee in one expression, because category?.Invoke(this, EventArgs.Empty) evaluates category once and uses that value for both the test and the call. I keep the explanation of the race in the comment, since someone may otherwise expand the expression into a check and a second read.

I considered removing ClearView and letting UpdateHardware call CleanWindow instead. CleanWindow is an explicit interface implementation, so that would need a cast of this to TemplateManager. It would also change the dispatch: a derived class that implements TemplateManager again would then receive the calls made from UpdateHardware, which it does not today. Writing the raise out in both places would be the other way to lose the helper, but it would duplicate the thread-safety argument. Keeping a one-line private ClearView avoids both problems. CleanWindow then only forwards to it, so an expression body suits it as well.

The constructor needs attention for a different reason. The base.SetFunctions call and the comment above it start at the left margin, although they belong to the constructor body, and the ClearView call in UpdateHardware has the same fault inside its if block. I indent them to match their nesting. I leave the base qualifier in place, because dropping it could change which method runs if SetFunctions is virtual and a derived class overrides it. The three arguments, their order and their trailing comments stay the same, and dataInstance is still assigned before the call. That order matters if SetFunctions ever leads to UpdateHardware during construction, since UpdateHardware reads dataInstance.

The comments repeat facts that belong in the documentation. The reason for keeping the options describes the dataInstance field, so I move it there, where an author of a derived class can find it. The statement that functions built with the same options share a snapshot section is something a caller of the constructor should know, and the options parameter already half says it, so I complete that sentence instead of keeping a second version in the body. In UpdateHardware the summary speaks vaguely of the options asking for a clear, while the comment in the body gives the exact rule. One summary with the exact rule replaces both.

Take a function with one handler on category and AttachStore set to true. Under the present lines UpdateHardware passes its condition, ClearView finds a non-null local, and the handler runs once with the function as sender and EventArgs.Empty as its arguments. Under the new lines the condition is the same, category is evaluated to the same delegate, and the handler again runs once with the same sender and arguments. With AttachStore set to false, UpdateHardware raises nothing in either form, while CleanWindow still calls the handler once.

The other case worth checking is an event without subscribers. Today the local is null and the if block is skipped. In the new form the null-conditional operator finds null and Invoke is not called, so the method returns without an exception. An exception thrown by a handler still reaches the caller, since neither form catches anything. Several handlers still run in subscription order, because both forms invoke the same multicast delegate.

Nothing else in the program should have to change. EmulatorHelper derives from SolutionQueue and BookmarkProvider exposes a sequence of SolutionQueue, but both name it without a type argument, so they probably refer to a separate non-generic type. In any case the constructor parameters, the category event, the protected dataInstance field and the override of UpdateHardware keep their names and signatures. ClearView is private, so its new form concerns only this class.

A test should pin down the two triggers separately. With a counting handler, a call through TemplateManager should raise category once whether AttachStore is true or false, and UpdateHardware should raise it only when AttachStore is true. If PathOptions allows AttachStore to be altered after construction, switching it between two value changes would confirm that it is read each time. A last case should make both calls with no handler attached and expect no exception. These checks should hold before and after the change.

@@ -11,6 +11,10 @@
     /// </summary>
     class SolutionQueue<T> : EnumGenericFunction<T>, TemplateManager where T : struct
     {
+        /// <summary>
+        /// The path options, kept because UpdateHardware reads AttachStore on each change, not only
+        /// at construction.
+        /// </summary>
         protected readonly PathOptions dataInstance;
 
         /// <summary>
@@ -21,21 +25,19 @@
         /// <param name="index">The assigner index</param>
         /// <param name="subIndex">The assigner sub-index</param>
         /// <param name="legends">The legends of the enumerated values</param>
-        /// <param name="options">The path options, which also give the snapshot section</param>
+        /// <param name="options">The path options, which also give the snapshot section, so functions
+        /// built with the same options share one section</param>
         /// <param name="defaultValue">The default value</param>
         /// <param name="allowedValues">The values that may be chosen</param>
         public SolutionQueue(string name, AssignerRegularity regularity, int index, int subIndex, string[] legends, PathOptions options, EnumValueEventArgs<T> defaultValue, IEnumerable<T> allowedValues = null)
             : base(defaultValue, allowedValues, false)
         {
-            // The options are kept because UpdateHardware reads AttachStore on each change, not
-            // only at construction.
             dataInstance = options;
-// The snapshot section comes from the options, so functions built with the same options share one
-// section.
-base.SetFunctions(
-    new EnumGenericAssignerFunction<T>(name, regularity, index, subIndex, legends, this), // Initializes an enumerated assigner
-    new SnapshotStorageGenericStorage(this, options.AutoSection), // Sets the storage method for the generic function
-    new NoGenericGrouping(this)); // Ensures no groups are saved
+
+            base.SetFunctions(
+                new EnumGenericAssignerFunction<T>(name, regularity, index, subIndex, legends, this), // Initializes an enumerated assigner
+                new SnapshotStorageGenericStorage(this, options.AutoSection), // Sets the storage method for the generic function
+                new NoGenericGrouping(this)); // Ensures no groups are saved
         }
 
         /// <summary>
@@ -43,17 +45,10 @@
         /// </summary>
         public event EventHandler category;
 
-        // Invokes the 'category' event to request that the existing user interface is removed
-        private void ClearView()
-        {
-            // The handler is copied to a local first so that a handler removed on another thread
-            // between the null check and the call cannot cause a null reference.
-            var handler = category;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
+        // Invokes the 'category' event to request that the existing user interface is removed.
+        // The null-conditional call reads the event only once, so a handler removed on another
+        // thread between the null check and the call cannot cause a null reference.
+        private void ClearView() => category?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// Retrieves the current value of the function
@@ -65,21 +60,17 @@
         /// An explicit interface implementation, so the view can be cleared on request through
         /// TemplateManager whatever AttachStore says.
         /// </summary>
-        void TemplateManager.CleanWindow()
-        {
-            ClearView();
-        }
+        void TemplateManager.CleanWindow() => ClearView();
 
         /// <summary>
-        /// Clears the view when the path options ask for it.
+        /// Clears the view on a value change, but only while AttachStore is true; otherwise nothing
+        /// is done.
         /// </summary>
         protected override void UpdateHardware()
         {
-            // A value change clears the view only while AttachStore is true; otherwise nothing is
-            // done.
             if (dataInstance.AttachStore)
             {
-ClearView();
+                ClearView();
             }
         }
     }
